A binding modifier scene remove wrapper breaks when the object it holds is a plain implementation that is not itself IImplementable: reading its Implementation throws an InvalidCastException. Comparing a wrapper with such a plain object throws as well. A plain object should count as its own implementation, so that identity works and equality gives an answer. Objects that do expose an Implementation must behave as they do today.

The Implementation getter casts the held impl to IImplementable and returns that object's Implementation. The cast goes through object, so the compiler accepts it whatever IBindingModifierSceneRemove promises, and the requirement only shows up at run time. The field is typed as the plain interface, so an object that implements only IBindingModifierSceneRemove is a legitimate thing to hold. For such an object the getter fails with an InvalidCastException, and so does everything that goes through it. The typed Equals makes the same assumption about its argument: once other is known not to be null, it is cast in the same way and throws if it is a plain object.

Take a plain object p that implements IBindingModifierSceneRemove but not IImplementable, and a wrapper w around it. Today w.Implementation throws, and w.Equals(p) throws before any comparison happens. With the new rule w.Implementation is p, and w.Equals(p) becomes p.Equals(p), which is true for ordinary reference equality. A second wrapper around p also compares equal to w, because both sides resolve to p. If a wrapper holds an object q whose Implementation is r, the getter returns r both before and after.

Both places need the same answer to the same question, so I want one private static helper that resolves an IBindingModifierSceneRemove to its underlying object, used by the getter and by Equals. Fixing the getter alone would leave w.Equals(p) throwing on the argument side. Returning false from Equals for a plain argument would stop the exception but give the wrong result, since w would deny being equal to the very object it stands for. Refusing plain objects when the wrapper is built would be stricter than the field type and would probably turn away callers who only need the forwarded operation.

The helper should step in only for a non-null object that is not IImplementable. A null impl keeps going through the cast and fails with a NullReferenceException as it does now, because returning null there would quietly change a different case. It should also keep unwrapping a single step, relying on the inner object's Implementation for anything deeper, so existing chains resolve exactly as before. The comments that say the casts throw become false and have to be reworded. One limit remains: p.Equals(w) is decided by p's own Equals, so symmetry with a plain object cannot be guaranteed from this side.

A test should use a small stub that implements only IBindingModifierSceneRemove and check that the wrapper's Implementation is that same stub, that the wrapper equals the stub and equals another wrapper around it, and that it does not equal a wrapper around a different stub. A second stub that also implements IImplementable should confirm that its Implementation is still what comes back. The native pointer goes on needing an INativeObject underneath, so a stub without one should probably not be expected to supply a pointer.

@@ -31,10 +31,22 @@
 
     public object Implementation {
         get {
-            // Unwraps one level further. The held impl must itself implement IImplementable,
-            // otherwise this cast throws.
-            return ((IImplementable)((object)(this.impl))).Implementation;
+            return UnwrapImplementation(this.impl);
         }
+    }
+
+    /// <summary>
+    /// Resolves an object to its underlying implementation. An IImplementable is unwrapped one
+    /// level further, and a plain object counts as its own implementation.
+    /// </summary>
+    private static object UnwrapImplementation(IBindingModifierSceneRemove target) {
+        object raw = target;
+        if (((raw != null)
+                    && !(raw is IImplementable))) {
+            return raw;
+        }
+        // A null target still fails here, as there is nothing to unwrap.
+        return ((IImplementable)(raw)).Implementation;
     }
 
     nint INativeObject.NativePointer {
@@ -61,8 +73,9 @@
             return false;
         }
         // Two wrappers are equal when their underlying implementations are equal, which matches
-        // GetHashCode. An other that is not IImplementable throws on this cast.
-        return this.Implementation.Equals(((IImplementable)((object)(other))).Implementation);
+        // GetHashCode. An other that is not IImplementable is compared as it stands, so a wrapper
+        // equals the plain object that it holds.
+        return this.Implementation.Equals(UnwrapImplementation(other));
     }
 
     public void AddModifierToProcess(IModifier mod) {
